A purchase register entry can hold a description, remarks, account or data text that is longer than the column it is sent in, and nothing on the entry or on the list says so. The permitted lengths appear only as bare numbers where the record is laid out, so an edit screen has to repeat them or go without. Code that edits or saves entries should be able to learn the four limits, ask one entry which of its texts are too long, and ask a whole list which entries are affected. What is sent must stay the same.

The record layout declares four text columns with a fixed width: "opis" at 250, "uwagi" at 150, "konto" at 500 and "dane" at 500. Those widths are literals inside the SqlMetaData constructor calls, in a method that only runs when something enumerates the list as records. No other code can refer to them, so a form that wants to limit an input box has to copy the number and hope that it stays right.

The moment when a width matters is also far from the moment when the text is typed. The edit form frm_ewd_zak_edit builds a DDokEwdZak of its own, and by the time the records are read the user has finished with the fields. What SqlDataRecord does with an overlong string, whether it cuts it or refuses it, still has to be checked on the framework version in use. Neither result is helpful, because neither tells the user which entry and which field to shorten.

So I want two things: the widths as named values, and a question that can be put to the data before it is sent. The names belong on Poz, because that is where Opis, Uwagi, Konto and Dane are edited, and the metadata should take its widths from them. If the metadata kept its own literals, the check and the layout could drift apart, and the check would then be worse than none.

I make them public constants: Opis_max, Uwagi_max, Konto_max and Dane_max. They hold the same four numbers, so the columns are declared exactly as they are now. The SqlMetaData constructor takes its length as a long, and an int constant converts to it just as the int literal does. One property of constants is worth remembering: another assembly that uses them copies the value when it is built, so widening a column later means rebuilding the callers too.

For a single entry, ZaDlugieTeksty returns the names of the properties that do not fit, in the order of the columns. I prefer names to a plain yes or no because a form has to know which field to mark, and a row can have more than one bad text. The names are spelled like the properties, so they can be compared with nameof or with the name a control is bound to. An empty list means that everything fits.

For the whole list, PozZaDlugieTeksty walks the items in order and returns those with at least one overlong text. It returns the Poz objects themselves, not indexes, so a caller can select the row or ask it for details. It only reads, so it raises no change notifications and a bound grid does not react. An empty list of entries gives an empty result.

I considered enforcing the limit instead, either by throwing while the records are produced or by shortening the text there. Throwing would make a save that gets through today fail, and shortening would discard the user's words silently. Implementing IDataErrorInfo on Poz is also tempting, but bound grids pick that interface up by themselves and would start showing error marks on screens that never asked for them. Methods and constants stay out of data binding, which looks at properties, so existing grids get no new columns. EwidencjaPoz derives from Poz and simply inherits the new members.

The comparison is strictly greater than the width. Take an entry whose Opis has 251 characters and whose Uwagi has exactly 150. Under the present lines the layout declares 250 and 150 and there is nothing to ask about either value. Under the new lines ZaDlugieTeksty returns a list with the single name "Opis", and the list method includes that entry. Cut Opis to 250 characters and the result is empty. If Konto then grows to 501 characters, the answer is "Konto" alone.

A null text has no length, and a string property can be set to null, so the small helper CzyZaDlugi treats null as fitting and does not fail on it. The check counts characters, while the width of a VarChar column is counted in bytes. For a single-byte code page, which is probably what this database uses, the two agree. Under a multi-byte collation a text with accented letters could pass the check and still be too wide, so that is a limit of this approach.

A test should pin each of the four texts at its width and at one character more, a null text, and an entry with two overlong texts to fix the order of the names. For the list, three entries with only the middle one too long should return that same object. One further test should enumerate the records and compare the MaxLength of the four columns with the constants, since that link is what keeps the answers honest.

@@ -57,8 +57,8 @@
 				new Microsoft.SqlServer.Server.SqlMetaData("netto_pln", System.Data.SqlDbType.Money),
 				new Microsoft.SqlServer.Server.SqlMetaData("brutto_pln", System.Data.SqlDbType.Money),
 				new Microsoft.SqlServer.Server.SqlMetaData("opis_id", System.Data.SqlDbType.BigInt),
-				new Microsoft.SqlServer.Server.SqlMetaData("opis", System.Data.SqlDbType.VarChar, 250),
-				new Microsoft.SqlServer.Server.SqlMetaData("uwagi", System.Data.SqlDbType.VarChar, 150),
+				new Microsoft.SqlServer.Server.SqlMetaData("opis", System.Data.SqlDbType.VarChar, DDokEwdZak.Poz.Opis_max),
+				new Microsoft.SqlServer.Server.SqlMetaData("uwagi", System.Data.SqlDbType.VarChar, DDokEwdZak.Poz.Uwagi_max),
 				new Microsoft.SqlServer.Server.SqlMetaData("towar_rodzaj_id", System.Data.SqlDbType.BigInt),
 				new Microsoft.SqlServer.Server.SqlMetaData("magazyn_id", System.Data.SqlDbType.BigInt),
 				new Microsoft.SqlServer.Server.SqlMetaData("dokkas_rodzaj_id", System.Data.SqlDbType.BigInt),
@@ -67,8 +67,8 @@
 				new Microsoft.SqlServer.Server.SqlMetaData("vat_nie", System.Data.SqlDbType.Money),
 				new Microsoft.SqlServer.Server.SqlMetaData("vat_nie_koryguj", System.Data.SqlDbType.Bit),
 				new Microsoft.SqlServer.Server.SqlMetaData("koszty_wsp", System.Data.SqlDbType.Money),
-				new Microsoft.SqlServer.Server.SqlMetaData("konto", System.Data.SqlDbType.VarChar, 500),
-				new Microsoft.SqlServer.Server.SqlMetaData("dane", System.Data.SqlDbType.VarChar, 500),
+				new Microsoft.SqlServer.Server.SqlMetaData("konto", System.Data.SqlDbType.VarChar, DDokEwdZak.Poz.Konto_max),
+				new Microsoft.SqlServer.Server.SqlMetaData("dane", System.Data.SqlDbType.VarChar, DDokEwdZak.Poz.Dane_max),
 				new Microsoft.SqlServer.Server.SqlMetaData("czy_vat_marza", System.Data.SqlDbType.Bit),
 				new Microsoft.SqlServer.Server.SqlMetaData("czy_mpp", System.Data.SqlDbType.Bit),
 				new Microsoft.SqlServer.Server.SqlMetaData("czy_imp", System.Data.SqlDbType.Bit),
@@ -166,11 +166,33 @@
 		}
 
 		/// <summary>
+		/// Returns, in list order, the items with at least one text longer than its record
+		/// column. The items are only read, and the result is empty when every text fits.
+		/// </summary>
+		public List<DDokEwdZak.Poz> PozZaDlugieTeksty()
+		{
+			List<DDokEwdZak.Poz> ret = new List<DDokEwdZak.Poz>();
+			foreach (DDokEwdZak.Poz p in this)
+			{
+				if (p.ZaDlugieTeksty().Count > 0)
+					ret.Add(p);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Extends the inherited Poz with the extra fields this record layout needs. Each setter
 		/// stores the value and then raises a notification named after the property.
 		/// </summary>
 		public class Poz : DDokEwdSpr.Poz, System.ComponentModel.INotifyPropertyChanged, IComparer<DDokEwdZak.Poz>
 		{
+			// Widths of the VarChar columns "opis", "uwagi", "konto" and "dane". The record
+			// metadata and ZaDlugieTeksty both use them, so the check always matches the layout.
+			public const int Opis_max = 250;
+			public const int Uwagi_max = 150;
+			public const int Konto_max = 500;
+			public const int Dane_max = 500;
+
 			protected long _typ_vat_poz_id;
 			public long Typ_vat_poz_id
 			{
@@ -370,6 +392,30 @@
 
 			public Poz() : base()
 			{
+			}
+
+			/// <summary>
+			/// Returns the names of the text properties whose value is longer than its record
+			/// column, in column order. The list is empty when every text fits; a null text
+			/// counts as fitting.
+			/// </summary>
+			public List<string> ZaDlugieTeksty()
+			{
+				List<string> ret = new List<string>();
+				if (CzyZaDlugi(this.Opis, Opis_max))
+					ret.Add("Opis");
+				if (CzyZaDlugi(this.Uwagi, Uwagi_max))
+					ret.Add("Uwagi");
+				if (CzyZaDlugi(this.Konto, Konto_max))
+					ret.Add("Konto");
+				if (CzyZaDlugi(this.Dane, Dane_max))
+					ret.Add("Dane");
+				return ret;
+			}
+
+			private static bool CzyZaDlugi(string tekst, int max)
+			{
+				return tekst != null && tekst.Length > max;
 			}
 
 			/// <summary>
